The blank effect preset always puts its two inner vertical bars one eighth of the width in from each side. A caller that wants narrower or wider side panels has no way to ask for them and would have to copy the whole preset. Let the caller choose how far in the bars sit, as a fraction of the width, with the formula terms for those positions always agreeing with the drawn strokes. Positions where the bars would touch a side, meet or cross should be refused with a clear argument error. The existing call without arguments must keep giving exactly today's tables.

The preset draws two inner strokes in its second track, and their position is baked in as literals. The points run 1,0 to 1,8 and 7,0 to 7,8 against an extent of 8 by 8, so the bars sit one eighth and seven eighths of the way across. CreateBlankEffect takes no arguments, so nobody can get the same figure with its bars anywhere else.

The same position is also written down a second time. The first formula term is a MultiplyDivide with 7L and 8L, and the last is a MultiplyDivide on the same reference value with 1L and 8L. Those two are the far and near bar expressed as fractions, probably of the shape's width. The three terms between them use a different reference value with quarters and a half, so they have nothing to do with the bars and should stay as they are.

That duplication is what makes the position awkward to vary. Someone who copies the tables and changes only the track gets strokes in one place and formula terms that still say one eighth and seven eighths. The closing guides probably refer to those terms to bound the text area, in which case text would run across a bar or stop short of it. I infer that from the numbering of the references, so it is worth confirming where the tables are consumed. Either way, both places have to be fed from the same values.

I want the caller to give the position as two whole numbers, an inset and the number of grid units it is measured in. That is the form the data already has: the track has points and an extent, and the term has a multiplier and a divisor. A floating-point fraction would look friendlier, but it would have to be converted back to integers against some chosen denominator, and one third could then only be approximated. With two integers, one third is simply 1 and 3.

From those two numbers a single derived value, farBar, covers the right-hand side: gridSize minus barInset. The first term becomes farBar over gridSize and the last becomes barInset over gridSize. The strokes run from barInset,0 to barInset,gridSize and from farBar,0 to farBar,gridSize, and the extent becomes gridSize by gridSize. The height has to scale along with the width, because the strokes must still end at the bottom edge of their own extent.

With 1 and 8, farBar is 7, so the terms carry 7 over 8 and 1 over 8 and the points are 1,0,1,8,7,0,7,8, which is exactly what the literals say today. With 1 and 6, farBar is 5, the terms become 5 over 6 and 1 over 6, and the points become 1,0,1,6,5,0,5,6 in a 6 by 6 extent. The present lines cannot express that second case at all; they give eighths whatever the caller would like.

The call without arguments has to stay as it is. The shape geometry factory calls it in that form and stores the result in its geometryCache under the shape type. I keep that method and have it pass 1 and 8 to the new overload. Optional parameters would also let that call compile, but they would allow an inset to be given without its grid, and an inset of 2 means nothing until you know what it is 2 of. Requiring both numbers together avoids that. It also follows that anyone who wants another inset should not store the result under the same cache key as the ordinary shape.

Some inputs make no sensible figure, and they should fail here and not later in drawing. An inset of zero puts the bars on top of the outline. A negative one is worse, since negative numbers elsewhere in these tables are references, so it might well be read as one of those. A grid of zero would end up as a divisor. When the inset reaches half the grid the bars meet, and beyond that they swap sides. Each of these throws ArgumentOutOfRangeException naming the parameter at fault, which needs the System namespace imported.

I compare barInset with gridSize minus barInset instead of doubling the inset, because doubling a very large long can wrap round to a negative number and slip through. The order of the checks matters for the subtraction as well: the inset is known to be positive and the grid is checked to be positive first, so the difference cannot overflow. So 4 and 8 is refused because 4 is not less than 4, while 1 and 3 is accepted with farBar at 2.

A few comments would become untrue and need to move with the code. The header calls the tables fixed, the summary says the local key is the only input, and the note above the return statement describes the second track with literal coordinates. That note should also say that the first and last terms share the bar positions, since keeping them in step is the rule the next person to touch this must respect.

A test should pin down that the call without arguments and the call with 1 and 8 give the same terms, points and extents, all equal to today's numbers. A second case with 1 and 6 should check the first and last terms together with the second track, so that one cannot drift from the other, and check that the three middle terms are untouched. The refusals worth covering are an inset of 0, an inset of -1, a grid of 0, and the pair 4 and 8, with 3 and 8 as the nearest accepted neighbour.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed AnimationEffectTables from literal data: no shape adjust values, a short list of
+ * Builds an AnimationEffectTables from literal data: no shape adjust values, a short list of
  * formula terms, four adjust records, no block entries, three tracks and two closing guides.
+ * Only the position of the two inner vertical bars can be chosen by the caller.
  * Nothing is cached, so each call returns a newly allocated set of tables.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Color = System.Drawing.Color;
@@ -16,27 +18,53 @@
 	internal class BlankEffectPreset
 	{
 		/// <summary>
-		/// The only input is the local key that is passed to AnimationEffectCollection.b for every
-		/// formula term name.
+		/// Builds the tables with the bars one eighth of the width in from each side.
 		/// </summary>
 		public static AnimationEffectTables CreateBlankEffect()
 		{
+			return CreateBlankEffect(1L, 8L);
+		}
+
+		/// <summary>
+		/// Builds the tables with each bar barInset / gridSize of the width in from its side.
+		/// </summary>
+		/// <param name="barInset">
+		/// Distance of each bar from its side, in grid units. Must be above zero.
+		/// </param>
+		/// <param name="gridSize">
+		/// Number of grid units across the width. Must be more than twice barInset, so that the
+		/// bars neither meet nor cross.
+		/// </param>
+		public static AnimationEffectTables CreateBlankEffect(long barInset, long gridSize)
+		{
+			if (barInset <= 0L)
+			{
+				throw new ArgumentOutOfRangeException("barInset", "The bar inset must be above zero.");
+			}
+			// Subtracting instead of doubling barInset keeps large values from overflowing.
+			if (gridSize <= 0L || barInset >= gridSize - barInset)
+			{
+				throw new ArgumentOutOfRangeException("gridSize", "The grid size must be more than twice the bar inset.");
+			}
+			long farBar = gridSize - barInset;
 			// This key is shared by all five name lookups below. The other presets use their own
 			// keys: 15, 8, 1 and 19.
 			int key = 4;
 			// The first track's eight values match its four point commands, and Close takes none.
 			// Read as pairs, they give (0,0), (1,0), (1,1) and (0,1) against the 1 by 1 extent
-			// that follows. The second track draws two separate strokes, 1,0 to 1,8 and 7,0 to
-			// 7,8, because each stroke starts with its own MoveTo. The third track uses the first
+			// that follows. The second track draws the bars as two separate strokes, because each
+			// stroke starts with its own MoveTo. They run from top to bottom at barInset and at
+			// farBar, against a gridSize by gridSize extent. The first and last formula terms hold
+			// the same two positions and must stay in step with them. The third track uses the first
 			// track's points with CodeKind.None and both flags true. The null fills the slot where
 			// other presets pass BlockEntry rows.
 			return new AnimationEffectTables(new Spire.Presentation.ShapeAdjust[0], new FormulaTerm[]
 			{
-				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329602L, 7L, 8L, false),
+				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329602L, farBar, gridSize, false),
 				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, true),
 				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, true),
 				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true),
-				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329602L, 1L, 8L, true)
+				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329602L, barInset, gridSize, true)
 			}, new AnimationEffectTables.AdjustRecord[]
 			{
 				new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329613L),
@@ -71,15 +99,15 @@
 					ConnectorType.LineTo
 				}, new long[]
 				{
-					1L,
+					barInset,
 					0L,
-					1L,
-					8L,
-					7L,
+					barInset,
+					gridSize,
+					farBar,
 					0L,
-					7L,
-					8L
-				}, 8L, 8L, CodeKind.None, true, false),
+					farBar,
+					gridSize
+				}, gridSize, gridSize, CodeKind.None, true, false),
 				new AnimationTrack(new ConnectorType[]
 				{
 					ConnectorType.MoveTo,
